A vertex's start and end widths can only be read or changed one at a time, and its tangent direction is set separately from whether that tangent is used. The lock is released between those calls, so another thread can meet a vertex with a new start width and an old end width, or with a tangent half set up. Let callers read both widths in one step, change both in one step, and set a tangent together with whether it is used in one step. Existing calls must keep behaving as they do today.

Each public method here except IsValid takes the monitor of typeof(MelriRex.Handle), makes one native call and releases the monitor. That keeps single calls from overlapping, but it says nothing about two calls that belong together. The start and end widths are separate native values, so changing a segment's taper takes two lock periods with a gap in the middle. The tangent has the same shape: setTangent stores the number under one lock, while switching its use on or off is another call under another lock.

Take a vertex whose widths are 0.5 and 0.5, and a caller who wants 2.0 and 1.0. Today that caller uses setStartWidth(2.0) and then setEndWidth(1.0). A second thread that gets the monitor between them reads 2.0 and 0.5, a pair nobody asked for. With setWidths(2.0, 1.0) both native setters run before the monitor is released, so a thread that reads the pair in one step gets either 0.5 and 0.5 or 2.0 and 1.0.

The reading side needs its own method, because making only the setter whole is not enough. If a reader still calls startWidth() and endWidth() separately, a complete setWidths can land between them, and the reader ends up with 0.5 from before and 1.0 from after. So widths fills two out parameters inside one lock. Out parameters avoid introducing a new struct just to carry two doubles, and the names tell the caller which value is which.

For the tangent I add an overload of setTangent that also takes a bool. The order inside it matters. I can't tell from the managed code whether storing a tangent natively also touches the flag that says it is used, and that would have to be checked against the library. Making the use or ignore call last means the caller's choice is the final word either way. With setTangent(1.2, true) the value goes in first and the tangent is then switched on; with setTangent(1.2, false) the value is stored and the tangent is then switched off. The one-argument form still makes its single native call and leaves the decision about use to the caller.

Callers could get much the same effect by taking the lock on typeof(MelriRex.Handle) themselves around two calls, since a monitor can be re-entered by the thread that holds it. I don't want to recommend that, because it makes every caller depend on which object these wrappers happen to lock. A lock private to each instance would not work either. The polyline wrapper's openVertex returns a new OdDb2dVertex on each call, so two managed instances can probably refer to the same native vertex, and only the shared monitor covers both.

There are limits worth being plain about. Holding the lock across two native calls makes them one step for threads that go through these wrappers; it doesn't make them a transaction. If the second native call fails, the first has already taken effect, and I don't attempt to restore the old value. Nor do I add a rule about widths: unequal, zero or negative numbers are passed through just as the single setters pass them. A thread that keeps reading the widths one by one can still see a mixed pair, so the comment above startWidth should point to the paired methods.

Two comments need care. The header says each public method goes to one exported function, which stops being true for the three new methods, so it has to name them as exceptions. The width comment says the two values are handled by the four methods below it, which would also be out of date. No new import from the native library is needed, since everything goes through functions that are already declared.

A test should set 2.0 and 1.0 together and check that both the paired read and the single getters return them, with start and end not swapped. It should call the two-argument setTangent with true and with false and check both the stored value and isTangentUsed() each time. A further check could run one thread alternating between two width pairs while another reads them as a pair and accepts nothing but those two combinations.

@@ -1,7 +1,9 @@
 /*
  * Exposes a native vertex object, held as a pointer in the inherited _handle, to managed code:
  * each public method hands that pointer and its arguments to one exported native function and
- * returns the result unchanged. Nothing is cached on the managed side, so every read goes to
+ * returns the result unchanged, except that widths, setWidths and the two-argument setTangent
+ * each make two such calls under one lock, so that no other wrapper call can run between them.
+ * Nothing is cached on the managed side, so every read goes to
  * native memory and every setter changes it there. Every native call is made while holding the
  * monitor of typeof(MelriRex.Handle), which the scale struct in this namespace also takes, so
  * calls through these wrappers from different threads run one at a time. An instance comes from
@@ -189,8 +191,9 @@
 		}
 
 		/// <summary>
-		/// The start and end widths are separate native values handled by these four methods; no
-		/// relation between them is enforced here.
+		/// The start and end widths are separate native values, and these four methods each handle
+		/// one of them; no relation between them is enforced here. Use widths and setWidths when
+		/// both must be read or changed as one step.
 		/// </summary>
 		public double startWidth()
 		{
@@ -224,6 +227,28 @@
 		{
 			lock (typeof(MelriRex.Handle))
 			{
+				OdDb2dVertex_setEndWidth_10(_handle, endWidth);
+			}
+		}
+
+		/// <summary>
+		/// Reads both widths under one lock, so a setWidths call on another thread is seen either
+		/// completely or not at all.
+		/// </summary>
+		public void widths(out double startWidth, out double endWidth)
+		{
+			lock (typeof(MelriRex.Handle))
+			{
+				startWidth = OdDb2dVertex_startWidth_7(_handle);
+				endWidth = OdDb2dVertex_endWidth_9(_handle);
+			}
+		}
+
+		public void setWidths(double startWidth, double endWidth)
+		{
+			lock (typeof(MelriRex.Handle))
+			{
+				OdDb2dVertex_setStartWidth_8(_handle, startWidth);
 				OdDb2dVertex_setEndWidth_10(_handle, endWidth);
 			}
 		}
@@ -298,6 +323,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the tangent and switches its use on or off under one lock. The switch comes last,
+		/// so the use argument decides the final state.
+		/// </summary>
+		public void setTangent(double tangent, bool use)
+		{
+			lock (typeof(MelriRex.Handle))
+			{
+				OdDb2dVertex_setTangent_17(_handle, tangent);
+				if (use)
+					OdDb2dVertex_useTangent_14(_handle);
+				else
+					OdDb2dVertex_ignoreTangent_15(_handle);
+			}
+		}
+
 		public int vertexIdentifier()
 		{
 			int ret_val;
